When a location receives its list of event type codes, any code that has no matching event type is dropped without trace. The config manager gets only the recognised types, and whoever owns the location cannot tell that the server uses events this client does not support.

Let the owner observe the unsupported codes of a location, together with the location name, both as they stand on subscribing and whenever the set changes. A repeated or reordered list with the same unsupported codes must not notify again. What the config manager receives must stay as it is.

SetEventsTypes takes the raw integer codes and joins them with the members of EventTypeModels on numeric value. The inner join is the right tool for building the list the config manager needs, but it loses information by nature: a code without a member produces no row, and nothing else in the method looks at what fell out. The comment above the join even says that unknown codes are dropped.

That matters because the two sides can drift apart. If a server starts sending a code this client has no member for, the location keeps working with a shorter list and the gap is invisible. The method does build strRestEvTypes, a text of the recognised types, but it hands that text to nobody, and it would not contain the missing codes anyway. The owner needs the complement of the join, not another view of its result.

Take the example already in the comment, with members valued 1 and 2 and an incoming list of [2, 7, 2]. Today the config manager receives the member for 2 twice, and 7 disappears. With the new lines the config manager still receives that member twice, because the join is untouched, and a subscriber to UnsupportedEvents receives a report whose Codes are [7] and whose LocationName is the name given to the constructor.

I compute the missing codes with Except against the numeric values of the same listEvTypes array the join uses. Both results therefore rest on one reading of the enum and cannot disagree about which codes are known. Turning the join into a left join would also work, but it would mix two outputs in one query and put the list passed to the config manager at risk. Keeping the join as it stands and deriving the complement separately is the smaller and safer step.

For delivery I want something that can be observed over time and also answers what the state is now. An owner may subscribe after the codes have already arrived, so a plain event or an ordinary subject would miss the only notification it might ever get. A BehaviorSubject replays its latest value on subscription, and the file already imports System.Reactive.Subjects, so it fits without a new dependency. Only System.Collections.Generic has to be imported, for the sequence and read-only list types.

The subject needs an initial value, so it is created in the constructor once _locationName is set, holding an empty list of codes. A subscriber that arrives before any list has been processed gets that empty report. I accept that an empty report does not distinguish between no list yet and a list that is fully supported; in both cases there is nothing unsupported to show, and the property's summary says so.

The report carries the location name because an owner probably handles several locations and may merge their streams. A bare array of integers would force each subscriber to capture the name itself. A small immutable class with LocationName and Codes solves this, and exposing Codes as a read-only list over a fresh array means one subscriber cannot alter what the next one sees.

Duplicates and ordering need a decision, since raw lists may contain either. The report removes repeats and sorts the codes, which makes two reports comparable element by element. Suppose [2, 7, 2] is followed by [7, 9, 2, 7]: the second call publishes [7, 9]. If [9, 7, 1] comes next, the config manager receives the member for 1, but the unsupported set is still [7, 9], so no notification goes out. When a later list has no unknown codes, an empty report is published, which tells the owner that the earlier gap is gone.

The order of the two steps is deliberate. The config manager is updated first and the report goes out afterwards, so a subscriber that reacts to the report does not run ahead of the configuration. If the config manager throws, nothing is published. A subscriber that throws from its handler would surface the exception to whoever called SetEventsTypes, but by then the recognised types are already in place. A null list still fails in the join, before either step is reached.

The comparison with the current value and the following OnNext are not atomic. If two threads delivered lists for the same location at once, a report could be published twice or out of order. The call to the config manager just above has no guard in these lines either, so I assume lists arrive one at a time, though that still has to be checked where the method is driven. I would rather not add a lock around subscriber callbacks on speculation.

At the end of its life the manager should tell subscribers that no more reports will come. Dispose completes the subject after releasing _disposables, so a faulty completion handler cannot keep the owned objects from being released. I complete the subject rather than dispose it: a late subscriber then simply receives the completion, whereas a disposed subject would throw at it. A second completion, or a list processed after completion, has no effect on the subject. The early return for the non-managed path still comes first, so that path notifies nobody.

Tests should pin the config manager's input for [2, 7, 2] as two copies of the same member, alongside a report of [7] with the right location name. They should also cover a late subscriber receiving the latest report, silence for a reordered or repeated list with the same unknown codes, an empty report once every code is supported again, and completion on dispose. Because SetEventsTypes is private, a test has to reach it through whatever route feeds the codes in, or by reflection; I leave its visibility alone, since widening it is not needed for the owner to observe the result.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings and services one location uses against a base address, builds the set of
  * state workers that share one HttpClient, and filters raw event type codes into the config
- * manager. The config manager is owned through a composite track and is released when this manager
+ * manager. Codes without a matching event type are published to subscribers together with the
+ * location name. The config manager is owned through a composite track and is released when this manager
  * is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
@@ -45,6 +47,7 @@
         private readonly IStorageServiceProvider _storage;
         private readonly IxnotroConfigManager _configManager;
         private readonly IServiceNotificationService _notificationService;
+        private readonly BehaviorSubject<UnsupportedEventCodes> _unsupportedEvents;
 
         public LocationManager(VersionPlatform version, string locationName, string baseAddress, IServiceLorvetiaEngine engine,
             IServiceNotificationService notificationService, IStorageServiceProvider storage) : base(null)
@@ -59,9 +62,23 @@
             // The config manager is added to _disposables so that Dispose releases it. Field
             // initializers run before this constructor body, so _disposables already exists here.
             _configManager = _disposables.AddNew(new IxnotroConfigManager());
+            // Starts with no codes, so a subscriber always gets a report at once.
+            _unsupportedEvents = new BehaviorSubject<UnsupportedEventCodes>(
+                new UnsupportedEventCodes(_locationName, new int[0]));
         }
 
         private CompositeTrack _disposables = new CompositeTrack();
+
+        /// <summary>
+        /// Event type codes received for this location that have no EventTypeModels member. The
+        /// latest report is sent on subscription, then a new one each time the set of codes
+        /// changes. A report without codes means that nothing unsupported is known, which is also
+        /// the state before the first list arrives. Completes when this manager is disposed.
+        /// </summary>
+        public IObservable<UnsupportedEventCodes> UnsupportedEvents
+        {
+            get { return _unsupportedEvents; }
+        }
 
         /// <summary>
         /// All HTTP-based workers receive the same HttpClient. The sync-time worker instance also
@@ -86,7 +103,8 @@
             var listEvTypes = Enum.GetValues(typeof(EventTypeModels)).OfType<EventTypeModels>().ToArray();
 
             // The inner join on numeric value keeps only enum members whose value appears in it,
-            // in enum declaration order. Unknown codes are dropped, and a code repeated in it
+            // in enum declaration order. Unknown codes are dropped from this result and reported
+            // through UnsupportedEvents at the end of the method, and a code repeated in it
             // yields the member once per repeat: with members valued 1 and 2 and it = [2, 7, 2],
             // the result is [2, 2].
             var restEvTypes = listEvTypes.Join(it, i => (int)i, i => (int)i, (a1, a2) => a1).ToArray();
@@ -94,6 +112,23 @@
             var strRestEvTypes = string.Join(Environment.NewLine, restEvTypes);
 
             _configManager.SetEventsTypes(restEvTypes);
+
+            // Published last, so subscribers run when the config manager is already up to date.
+            PublishUnsupportedEvents(it.Except(listEvTypes.Select(i => (int)i)));
+        }
+
+        /// <summary>
+        /// Publishes the codes unless the latest report already holds the same set.
+        /// </summary>
+        private void PublishUnsupportedEvents(IEnumerable<int> codes)
+        {
+            var unsupported = new UnsupportedEventCodes(_locationName, codes);
+            if (unsupported.HasSameCodes(_unsupportedEvents.Value))
+            {
+                return;
+            }
+
+            _unsupportedEvents.OnNext(unsupported);
         }
 
 
@@ -107,6 +142,35 @@
             }
 
             _disposables.Dispose();
+
+            // Completed rather than disposed, so a late subscriber gets the completion and no
+            // exception.
+            _unsupportedEvents.OnCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Report of the event type codes one location uses and this client does not support.
+    /// </summary>
+    internal sealed class UnsupportedEventCodes
+    {
+        public UnsupportedEventCodes(string locationName, IEnumerable<int> codes)
+        {
+            LocationName = locationName;
+            // Sorted and without repeats, so that two reports can be compared item by item.
+            Codes = Array.AsReadOnly(codes.Distinct().OrderBy(c => c).ToArray());
+        }
+
+        public string LocationName { get; }
+
+        /// <summary>
+        /// The unsupported codes in ascending order, each one once.
+        /// </summary>
+        public IReadOnlyList<int> Codes { get; }
+
+        public bool HasSameCodes(UnsupportedEventCodes other)
+        {
+            return Codes.SequenceEqual(other.Codes);
         }
     }
 
